Init accepts a list of child paths and stores it, but every lookup still reads the built-in path list. A day prefab with a different child layout cannot be bound without editing the class. Init should honour the paths the caller supplies.

Today Init swaps a null componentNames for the built-in componentName array and stores the result in _compomentNames. All twelve FindChild lookups then index this.componentName directly, so the argument never reaches them. A caller that passes its own paths sees them stored but not used. If its prefab names a child differently, for example the star icon at "Stars/StarLv" instead of "StarLv", FindChild returns null and the chained GetComponent throws.

The fix is to make each lookup read the local componentNames, using the same indices the built-in list already defines. The field's comment already ties those indices to the lookups, so a caller's array keeps that order, with index 7 for the bonus text, 10 for the star and so on. I considered a separate overload or per-field path properties. Init already takes the array, though, and GUIView's contract is built around it, so wiring up the existing parameter is the least surprising choice.

The risky case is a caller that passes a shorter array today. At present that works, because the array is ignored. Once lookups index it, a short array would throw IndexOutOfRange. So the fallback condition also covers componentNames.Length being less than this.componentName.Length. A short array then binds exactly as before, and the default list is what gets stored in _compomentNames instead of the short array. Null keeps its current behaviour. The deliberate trailing spaces in the default "Text_Bonus " and "Image_Bonus " entries stay as they are. The Init doc comment needs rewording so it no longer says only null falls back.

Here are two examples. Passing null, or a 5-entry array, resolves "StarLv" for index 10 both now and after the change. Passing a full 12-entry array whose index 10 is "Stars/StarLv" currently resolves "StarLv" and may fail. After the change it resolves "Stars/StarLv". A test should bind a prefab with renamed children through a full custom array, and confirm that null and short arrays still bind the default layout.

@@ -55,13 +55,15 @@
     };
     #endregion
     /// <summary>
-    /// A null componentNames falls back to the built-in path list. Each FindChild result is used
-    /// straight away, so every listed child must exist under baseObject.
+    /// A null componentNames, or one with fewer entries than the built-in path list, falls back to
+    /// that list. Otherwise the given paths are looked up by the same indices, so a prefab with a
+    /// different child layout can name its own children. Each FindChild result is used straight
+    /// away, so every listed child must exist under baseObject.
     /// </summary>
     public override void Init(GameObject baseObject, string[] componentNames)
     {
         this._baseObject = baseObject;
-        if (componentNames == null)
+        if (componentNames == null || componentNames.Length < this.componentName.Length)
         {
             componentNames = this.componentName;
         }
@@ -69,18 +71,18 @@
         
 
         BtnEvent = this._baseObject.GetComponent<Button>();
-        TextBonus = _baseObject.transform.FindChild(componentName[7]).GetComponent<Text>();
-        ImgLv = _baseObject.transform.FindChild(componentName[0]).GetComponent<Image>();
-        Img_CanGetFocus = _baseObject.transform.FindChild(componentName[1]).GetComponent<Image>();
-        ImgFocusFrame = _baseObject.transform.FindChild(componentName[2]).GetComponent<Image>();
-        ImgReward = _baseObject.transform.FindChild(componentName[3]).GetComponent<Image>();
-        TextRewardAmount = _baseObject.transform.FindChild(componentName[4]).GetComponent<Text>();
-        ImgGet = _baseObject.transform.FindChild(componentName[5]).GetComponent<Image>();
-        TextGetInfo = _baseObject.transform.FindChild(componentName[6]).GetComponent<Text>();
-        Text_Retroactive = _baseObject.transform.FindChild(componentName[8]).GetComponent<Text>();
-        ImgBonus = _baseObject.transform.FindChild(componentName[9]).GetComponent<Image>();
-        StarLv = _baseObject.transform.FindChild(componentName[10]).GetComponent<Image>();
-        MuitlImage = _baseObject.transform.FindChild(componentName[11]).GetComponent<Image>();
+        TextBonus = _baseObject.transform.FindChild(componentNames[7]).GetComponent<Text>();
+        ImgLv = _baseObject.transform.FindChild(componentNames[0]).GetComponent<Image>();
+        Img_CanGetFocus = _baseObject.transform.FindChild(componentNames[1]).GetComponent<Image>();
+        ImgFocusFrame = _baseObject.transform.FindChild(componentNames[2]).GetComponent<Image>();
+        ImgReward = _baseObject.transform.FindChild(componentNames[3]).GetComponent<Image>();
+        TextRewardAmount = _baseObject.transform.FindChild(componentNames[4]).GetComponent<Text>();
+        ImgGet = _baseObject.transform.FindChild(componentNames[5]).GetComponent<Image>();
+        TextGetInfo = _baseObject.transform.FindChild(componentNames[6]).GetComponent<Text>();
+        Text_Retroactive = _baseObject.transform.FindChild(componentNames[8]).GetComponent<Text>();
+        ImgBonus = _baseObject.transform.FindChild(componentNames[9]).GetComponent<Image>();
+        StarLv = _baseObject.transform.FindChild(componentNames[10]).GetComponent<Image>();
+        MuitlImage = _baseObject.transform.FindChild(componentNames[11]).GetComponent<Image>();
     }
 
     public override void SyncDataToUI()
